The effect tests step objects frame by frame with ad-hoc loops and lambdas. The RinaHand test loops while the hand lives, with no time limit, so a hand that never ends hangs the whole run instead of failing. The scout ball test checks only where the ball ends, not that it starts anywhere else. The background piece is checked over a single step. The cross left at Ritsu's head is never checked to end itself.

I want one shared way to follow an object until it ends, with a time limit. It should read either world or parent-space positions. These tests should use it to check the whole path.

The file tests that effects move, spawn and end themselves. Several tests need an object's position on every frame until it is gone. Each one gets this in its own way.

The RinaHand test runs a `for` loop whose only condition is `hand`. Each pass adds `Engine.Step` to `t`, calls `Engine.Frame()` and records the nearest distance to `aim` and the time it occurred. The scout ball test uses `s.Until` with a lambda that copies the ball's position into `last` while `ball` still tests true. The background test reads `piece.localPosition.z` once, before and after one 0.1-second wait. It then waits ten seconds and checks that the piece is gone.

The RinaHand loop is the real weakness. It has no bound. If a change makes the hand miss its target, or never destroy itself, the loop never exits. The test runner then hangs instead of failing with a message. Take a hand whose script never ends: today the loop spins forever. With a ten-second limit, the follow stops after the step that takes `t` past 10, and it reports that the object was still alive. The assertion then fails with a readable text.

The other two tests miss parts of the motion. The scout ball test is named for a ball that flies to Ritsu, but nothing stops the ball from appearing at her head already. The test would pass just the same. The background test sees only the first step toward -z. A piece that jumped back toward the camera on a later frame would still pass. Take a piece whose local z runs 5.0, 4.9, 4.95 and then it is destroyed. Today only 5.0 against 4.9 is compared, so it passes. With every consecutive pair compared, 4.9 against 4.95 fails.

I want one helper that follows a `GameObject`. It steps frame by frame while the object lives and the elapsed time stays within a limit. On each frame it records the time and the position. The time runs from 0 in steps of `Engine.Step`, exactly as the hand loop counts it now. Each position is read before the next `Engine.Frame()`, because a destroyed object can no longer be read. That is the same reason the scout ball test keeps `last` in a lambda today.

The helper returns a small record. It holds the lists of times and positions and whether the object ended within the limit. It also exposes the first and last positions and the time of the last frame the object was seen alive. It offers one lookup: the index of the recorded position nearest a point.

The lookup uses a strict less-than. On ties it keeps the earliest frame, matching the `d < closest` comparison the hand loop uses now. So `closest` and `at` come out the same as before for any hand that ends.

An optional flag records `localPosition` instead of `position`. The background test reasons about the piece in its parent's space, since it compares `piece.localPosition.z`. Following world positions would tie the check to whatever the parent does, so the flag keeps that test in the same space it already uses. The flag defaults to false, so the hand and ball tests read world positions as they do now.

I considered making the helper a method on the scene object returned by `Play.Main()`, next to `Until` and `Wait`. That object probably lives in the shared test harness, and I want to keep this change inside this file. A static helper beside `Live` and `Loose` fits the file's existing pattern. I also considered returning only the last position. The hand test needs the nearest frame and its time, and the background test needs every position, so the helper keeps the whole path.

The hand test becomes: compute `aim`, follow the hand's `gameObject` for at most ten seconds, assert that it ended, then take `closest` and `at` from the nearest index. The final assertion about the slow phase stays word for word, including its message. It still reads `SlowStartTime`, `SlowTime` and `SlowRate` after the hand is gone, as it does today.

The ball is followed for at most five seconds, the same limit the `Until` call has now. The test then asserts that the ball ended. It keeps the check that `track.Last` lies within 0.01 of `head`. It adds that `track.First` lies more than 0.1 away from `head`, so the ball really travels.

The `Assert.Contains` on the RinaCrossMini clones stays as it is. The test then picks the cross at Ritsu's head and follows it for five seconds. The file's premise is that effects end themselves, and the auto-played battle test already expects clones to be gone 2.5 seconds after the win, so five seconds is a generous bound.

The background test keeps both checks after the single 0.1-second step. It then follows the piece in local space for at most ten seconds. It asserts that the piece ended and that no consecutive pair of positions has a rising z, using a `Zip` of the positions with the positions after the first one.

The original then checked the piece count ten seconds after that step. To keep the count checked at about the same moment, the test waits the remainder, `10 - track.Lifetime`. `Lifetime` is the last recorded time, so the total comes to ten seconds plus one step. Since the follow stops once `t` passes ten, `Lifetime` never exceeds ten and the wait is never negative. `Assert.False(piece)` and the count check stay, and their comment is adjusted to the new timing.

The helper assumes the object is alive when following starts. An object that is already gone would give empty lists, and `First` would throw. Every caller here fetches the object just before following it. The hand is fetched through `Live` and one `Engine.Frame()`, the ball right after `Until` finds it, and the cross and the piece just after checks on them. I note the requirement in the helper's summary rather than guard it.

The lists need `System.Collections.Generic`, which the file does not import yet, so that `using` goes in beside `System.Linq`. No test loses a check. The hand and ball tests keep their assertions, the background test keeps its seven, and each followed object now also has to end within its limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -19,6 +20,46 @@
 	{
 		// Sorted so that two snapshots compare as arrays regardless of creation order.
 		return Engine.LiveObjects().Where(g => g.transform.parent == null && g.name.EndsWith("(Clone)")).Select(g => g.name).OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>Where an object was on each frame it was followed, and whether it ended before the time ran out.</summary>
+	class Track
+	{
+		public readonly List<float> Times = new List<float>();
+		public readonly List<Vector3> Positions = new List<Vector3>();
+		/// <summary>False when the object still lived when the time ran out.</summary>
+		public bool Ended;
+
+		public Vector3 First { get { return Positions[0]; } }
+		public Vector3 Last { get { return Positions[Positions.Count - 1]; } }
+		/// <summary>The time of the last frame the object was seen alive.</summary>
+		public float Lifetime { get { return Times[Times.Count - 1]; } }
+
+		/// <summary>The index of the recorded position nearest to the point; the earliest one on a tie.</summary>
+		public int Nearest(Vector3 point)
+		{
+			int best = 0;
+			for (int i = 1; i < Positions.Count; i++)
+				if (Vector3.Distance(point, Positions[i]) < Vector3.Distance(point, Positions[best])) best = i;
+			return best;
+		}
+	}
+
+	/// <summary>
+	/// Steps frame by frame while the object lives, for at most the given seconds, recording its position
+	/// (in its parent's space when local is set) before each step, since a destroyed object can no longer be read.
+	/// The object must be alive when following starts.
+	/// </summary>
+	static Track Follow(GameObject g, float seconds, bool local = false)
+	{
+		var track = new Track();
+		for (float t = 0; g && t <= seconds; t += Engine.Step, Engine.Frame())
+		{
+			track.Times.Add(t);
+			track.Positions.Add(local ? g.transform.localPosition : g.transform.position);
+		}
+		track.Ended = !g;
+		return track;
 	}
 
 	[Fact]
@@ -86,8 +127,12 @@
 		// One 0.1-second step must already move the piece toward -z and move the floor.
 		Assert.True(piece.localPosition.z < z);
 		Assert.NotEqual(floorZ, floor.localPosition.z);
-		s.Wait(10);
-		// A destroyed object tests false, so after ten seconds the piece is gone, yet the piece
+		// Follows the piece in its parent's space until it is destroyed: no frame may move it back toward +z.
+		var track = Follow(piece.gameObject, 10, true);
+		Assert.True(track.Ended);
+		Assert.True(track.Positions.Zip(track.Positions.Skip(1), (a, b) => b.z <= a.z).All(x => x));
+		s.Wait(10 - track.Lifetime);
+		// A destroyed object tests false, so after about ten seconds the piece is gone, yet the piece
 		// count is unchanged because new pieces took its place.
 		Assert.False(piece);
 		Assert.Equal(pieces, Live("Outer(Clone)").Length);
@@ -110,13 +155,19 @@
 		BS.GetRina.Action();
 		Assert.True(s.Until(() => Live("RitsuScoutBall(Clone)").Any(), 10));
 		GameObject ball = Live("RitsuScoutBall(Clone)")[0];
-		Vector3 head = ritsu.Trans.position + 2 * Vector3.up, last = ball.transform.position;
-		// The ball's last position is kept while it lives, because a destroyed object can no
-		// longer be read.
-		Assert.True(s.Until(() => { if (ball) last = ball.transform.position; return !ball; }, 5));
-		Assert.True(Vector3.Distance(head, last) < 0.01f);
+		Vector3 head = ritsu.Trans.position + 2 * Vector3.up;
+		// The ball is followed until it ends; its last recorded position is where it was on its last
+		// living frame.
+		var track = Follow(ball, 5);
+		Assert.True(track.Ended);
+		// It must start away from Ritsu's head, so that it really flies there.
+		Assert.True(Vector3.Distance(head, track.First) > 0.1f);
+		Assert.True(Vector3.Distance(head, track.Last) < 0.01f);
 		// A RinaCrossMini must be left where the ball ended, at Ritsu's head (2 units above her).
 		Assert.Contains(Live("RinaCrossMini(Clone)"), g => Vector3.Distance(g.transform.position, head) < 0.01f);
+		GameObject cross = Live("RinaCrossMini(Clone)").First(g => Vector3.Distance(g.transform.position, head) < 0.01f);
+		// The cross must end itself too, within five seconds.
+		Assert.True(Follow(cross, 5).Ended);
 	}
 
 	[Fact]
@@ -132,13 +183,12 @@
 		Engine.Frame();
 		Assert.True(new[] { hand.MatHand, hand.MatTail }.Select(m => m.GetColor("_TintColor")).All(c => c.r <= 1 && c.g <= 1 && c.b <= 1 && c.a <= 1));
 		Vector3 aim = hand.AttackTarget.position + hand.TargetOffset;
-		float closest = float.MaxValue, at = 0;
-		// Steps frame by frame while the hand lives, recording when it comes closest to its aim.
-		for (float t = 0; hand; t += Engine.Step, Engine.Frame())
-		{
-			float d = Vector3.Distance(aim, hand.transform.position);
-			if (d < closest) { closest = d; at = t; }
-		}
+		// Follows the hand frame by frame until it ends, for at most ten seconds, and finds when it came
+		// closest to its aim.
+		var track = Follow(hand.gameObject, 10);
+		Assert.True(track.Ended, "the hand still lives after " + track.Lifetime + " seconds");
+		int nearest = track.Nearest(aim);
+		float closest = Vector3.Distance(aim, track.Positions[nearest]), at = track.Times[nearest];
 		// The closest approach must come after the slow phase. For example, SlowStartTime 0.2,
 		// SlowTime 0.5 and SlowRate 0.5 give 0.2 + 0.5 / 0.5 = 1.2 seconds.
 		Assert.True(closest < 0.1f && at > hand.SlowStartTime + hand.SlowTime / hand.SlowRate, closest + " at " + at);
